When the first TLS probe of a server fails, the reporter never probes that host and port again for the rest of the session. The failure could be a dropped connection, a slow start or a timeout. A brief outage while the local-network assistant or the reconnection window runs therefore means the server's TLS support is never logged. Failed probes should be retried on later calls, with a pause between attempts and a small cap on their number. Successful reports must still happen only once. Callers must keep calling the reporter the same way.

Today `ReportOnceAsync` trims the host and builds a key from it and the port. It puts the key in `_reported` with `TryAdd`, and only the caller that wins the add starts the probe on the thread pool. The probe call and the sink call share one empty `catch`. Nothing ever takes a key back out of `_reported`. The inline comment says this outright: the key stays even if the probe later fails. A timeout or refused connection on the first attempt therefore blocks that server for good. The wizard and the reconnection window may call again later, but those calls return `Task.CompletedTask` without probing.

A probe failure is not the same as a success, though. A failure says nothing about the server's TLS support. It is usually transient, especially from the reconnection path, which runs right after the server came back. I want probe failures to release the key so a later call can try again. I do not want every call to hammer a dead host. So each failure records a count and a time before which no retry is allowed. After a fixed number of failed attempts the key is kept for good, as it is today.

The simplest option would be to just `TryRemove` the key on failure. Then a loop of reconnection attempts against an unreachable host would start a probe on every call. Each probe holds a thread-pool task until `TlsTelemetry.ProbeTimeout` runs out. A cooldown plus a cap bounds that work. I keep `_reported` as the single "claimed" marker. Failure state goes into a second `ConcurrentDictionary` keyed the same way, with `StringComparer.OrdinalIgnoreCase`, holding a small `readonly record struct` with the count and the retry-after time. I add `MaxAttempts` as 3 and `RetryDelay` as 30 seconds.

The probe and the sink must be treated differently. If the sink throws, the probe did succeed, and probing again would produce a second log line for the same server. So the probe gets its own try/catch that records the failure and returns. The sink keeps its own swallowing catch. A sink failure leaves the key claimed, exactly as before. On a successful probe the failure entry is cleared, so a later outage would not inherit an old count. The key stays claimed after success, so that never actually comes into play.

Ordering matters for the race between a finishing probe and a new caller. The new `ScheduleRetry` updates the failure entry with `AddOrUpdate` first and only then removes the key from `_reported`. A caller arriving in between still finds the key claimed and returns. A caller arriving after the removal finds the fresh retry-after time and returns too. Once the delay has passed, exactly one caller wins `TryAdd` again. When the count reaches `MaxAttempts` the key is not removed, so no further probe starts. The whole body of the `Task.Run` lambda stays inside an outer catch, so the returned task still never faults.

Tests need to control the clock, so the constructor gains an optional `Func<DateTime>? utcNow` parameter that defaults to `DateTime.UtcNow`. `Default` constructs with two arguments and is unaffected. The two callers still pass an origin, host and port and may ignore the task, so they compile and behave the same on the success path. The file header, the class summary and the inline key comment all claim "at most once" or "not probed again", so they must be reworded.

Take host "db.lan" on 3306 whose probe throws at time T. Now, a call at T+60s returns a completed task and nothing runs. With the change, the failure is recorded as count 1 with retry-after T+30s, and the key is released. A call at T+10s sees T+10s is earlier than T+30s and skips. A call at T+60s passes the check, claims the key and probes again. If that probe succeeds, the sink logs once and every later call skips. If probes at the first, second and third attempt all fail, the third failure leaves count 3. Since 3 is not below `MaxAttempts`, the key stays claimed and no fourth probe ever starts. Whitespace handling is unchanged: " DB.lan" and "db.lan" still share the key "DB.lan:3306" or "db.lan:3306" under the case-insensitive comparer.

A test should pin these points down. A failing probe followed by an immediate second call does not probe. After advancing the injected clock past 30 seconds, it does. Three failures stop retries for good. A throwing sink does not cause a second probe. A success clears the failure entry and blocks all later calls.

@@ -1,15 +1,17 @@
 /*
- * Probes the TLS support of a host and port at most once per reporter instance, on the thread
- * pool, and hands the result to a sink. The Default instance probes with TlsTelemetry's timeout
- * and logs the support label. Failures in the probe or the sink are swallowed, so callers get a
- * task that does not fault.
+ * Probes the TLS support of a host and port on the thread pool and hands the result to a sink.
+ * A host and port is reported at most once per reporter instance; a failed probe may be retried
+ * by a later call after a delay, up to a fixed number of attempts. The Default instance probes
+ * with TlsTelemetry's timeout and logs the support label. Failures in the probe or the sink are
+ * swallowed, so callers get a task that does not fault.
  */
 using System.Collections.Concurrent;
 
 namespace sistemaStock.Helpers;
 
 /// <summary>
-/// Probes the TLS support of a server once per host and port and hands the result to a sink.
+/// Probes the TLS support of a server once per host and port and hands the result to a sink,
+/// retrying failed probes on later calls after a delay, a limited number of times.
 /// </summary>
 internal sealed class TlsTelemetryReporter
 {
@@ -25,13 +27,22 @@
     private readonly Func<string, int, CancellationToken, Task<TlsGreetingInfo>> _probe;
     private readonly Action<string, int, TlsGreetingInfo> _sink;
     private readonly ConcurrentDictionary<string, byte> _reported = new(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentDictionary<string, FailedProbe> _failures = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Func<DateTime> _utcNow;
+
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+    private readonly record struct FailedProbe(int Count, DateTime RetryAfterUtc);
 
     internal TlsTelemetryReporter(
         Func<string, int, CancellationToken, Task<TlsGreetingInfo>> probe,
-        Action<string, int, TlsGreetingInfo> sink)
+        Action<string, int, TlsGreetingInfo> sink,
+        Func<DateTime>? utcNow = null)
     {
         _probe = probe;
         _sink = sink;
+        _utcNow = utcNow ?? (() => DateTime.UtcNow);
     }
 
     internal Task ReportOnceAsync(string origin, string host, int port)
@@ -39,9 +50,17 @@
         try
         {
             // The key is the trimmed host plus port, compared ignoring case, so " DB.lan" and
-            // "db.lan" on 3306 share one key. The key stays even if the probe later fails, so a
-            // failed host is not probed again.
-            if (string.IsNullOrWhiteSpace(host) || !_reported.TryAdd($"{host.Trim()}:{port}", 0))
+            // "db.lan" on 3306 share one key. A failed probe releases the key so a later call can
+            // retry once RetryDelay has passed; after MaxAttempts failures the key stays for good.
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return Task.CompletedTask;
+            }
+
+            var trimmedHost = host.Trim();
+            var key = $"{trimmedHost}:{port}";
+            if ((_failures.TryGetValue(key, out var failed) && _utcNow() < failed.RetryAfterUtc)
+                || !_reported.TryAdd(key, 0))
             {
                 return Task.CompletedTask;
             }
@@ -52,10 +71,27 @@
             {
                 try
                 {
-                    // No caller token is passed, so only the probe delegate itself can end a slow
-                    // probe.
-                    var info = await _probe(host.Trim(), port, CancellationToken.None).ConfigureAwait(false);
-                    _sink(origin, port, info);
+                    TlsGreetingInfo info;
+                    try
+                    {
+                        // No caller token is passed, so only the probe delegate itself can end a
+                        // slow probe.
+                        info = await _probe(trimmedHost, port, CancellationToken.None).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        ScheduleRetry(key);
+                        return;
+                    }
+
+                    _failures.TryRemove(key, out _);
+                    try
+                    {
+                        _sink(origin, port, info);
+                    }
+                    catch
+                    {
+                    }
                 }
                 catch
                 {
@@ -67,4 +103,18 @@
             return Task.CompletedTask;
         }
     }
+
+    private void ScheduleRetry(string key)
+    {
+        // Record the failure before releasing the key, so a concurrent caller sees either the
+        // claimed key or the new retry time, never a free key without a delay.
+        var failed = _failures.AddOrUpdate(
+            key,
+            _ => new FailedProbe(1, _utcNow() + RetryDelay),
+            (_, previous) => new FailedProbe(previous.Count + 1, _utcNow() + RetryDelay));
+        if (failed.Count < MaxAttempts)
+        {
+            _reported.TryRemove(key, out _);
+        }
+    }
 }
